Resource messages fail outright when their text and the supplied values don't line up. If a text asks for more values than the caller or the BusinessException carries, or contains a stray brace, the lookup throws a FormatException and the user never sees the real message. Parameterised lookups also throw when the text is null.

Make filling tolerant: fill what can be filled and leave the rest as written. A null text should come back as null. Texts that format correctly today must give the same result. The method comments claiming only one parameter is supported should be corrected too.

There are three places that fill a message, and all of them hand the text straight to string.Format: the BusinessException overload with ex.OperatingValue, and the two overloads that take an IList of strings. string.Format is strict. If an item's index is beyond the arguments, or a brace doesn't belong to a well-formed item, it throws a FormatException and nothing of the message survives.

That strictness is a poor fit here. The texts are localized resources and the values come from code, so the two sides can drift apart without the compiler noticing. A translator who adds {1} to one language, or writes a literal brace, turns a readable message into a crash.

The BusinessException path is the worst case, because it runs while an error is already being reported. The sale delivery code passes a caught exception, and also an inner one, through this overload to get its message. If filling throws there, the FormatException takes the place of the business error the user needed to read.

Take the text "Order {0} exceeds {1}" with a list holding only "SO-1". Today the list is copied into a one-element array, string.Format finds no argument 1, and the call throws. With the new lines the result is "Order SO-1 exceeds {1}". The reader still gets the order number, and the leftover {1} shows plainly which value is missing.

Take "Set {Status} for {0}" with the same list. Today {Status} isn't a valid item, so the call throws even though the one real placeholder has its value. With the new lines the result is "Set {Status} for SO-1".

My first constraint is that any text that formats today must come out identical. Composite formatting has alignment, format specifiers, doubled braces and some odd corners where closing braces meet a specifier. Replacing string.Format with my own parser risks differing in one of those corners. So string.Format over the whole text stays the first attempt, and only a FormatException leads anywhere else. The exception costs something, but only on texts that fail completely at present.

The fallback goes over the text piece by piece. FormatPiece matches a doubled brace or an item that starts with a number, and every other brace is ordinary text to it. Each matched piece goes through string.Format alone with the full argument array, so {1:N2} keeps its specifier and "{{" still becomes "{". If a piece can't be formatted, it stays exactly as written. I never parse the index myself, so an absurdly large number is just another piece that fails and stays.

I consider padding the argument array with texts like "{1}" for the missing positions. It is compact and handles the first example, but it does nothing for stray braces, and it would lose the specifier of a missing item. Returning the raw text on any failure is simpler still, yet it throws away values that are available. Filling per piece covers both cases with little more code.

Because the fallback uses a match evaluator, inserted values aren't scanned again. A parameter whose own text happens to contain "{0}" goes in as it is. That matters because these values may well be user data such as names or codes.

The two list overloads carry the same copy loop and the same emptiness check, so I give them one shared step, FillFromList. The rule that a null or empty list leaves the text unformatted must hold there: "100 {{x}}" with an empty list keeps its doubled braces today, and it still does. The BusinessException overload doesn't go through that step, since it formats whenever the text has an opening brace, even with no values, and doubled braces collapse in that case.

I can't assume the type of ex.OperatingValue; it is probably an object array, but it could be a single value. FillPlaceholders therefore takes params object[], which treats both forms the way string.Format does: an array spreads out, a single value becomes one argument. If it is an array type and happens to be null, string.Format throws an ArgumentNullException at present; the new code treats it as no values, so the placeholders stay visible.

A null text is the remaining failure. With a non-empty list, string.Format receives null as its format and throws an ArgumentNullException, whereas the same lookup with a null list simply returns the null. Returning a null or empty text before any formatting makes the two agree, and an empty text formats to an empty text anyway. I don't substitute the key here, because that would be a new message nobody asked for.

The comments need to follow. The summaries of both list overloads say only one parameter is supported and suggest several calls for more. That is already untrue, since every entry in the list is passed, and a text with two items can't be filled one call at a time when the first call throws. They should say that list order fills {0}, {1} and so on, and that unmatched placeholders remain. The remark at the top of the file about string.Format needs the same care. Public signatures stay as they are, and the visible difference for callers is that these mismatches no longer throw.

Tests should pin a text with exactly enough values, including an alignment and a specifier, against plain string.Format; one with too few values; one with a stray brace; one mixing doubled braces with a missing value; and a parameter that itself contains "{0}". An empty list should return the text untouched, and a null text with a non-empty list should return null. For BusinessException, the case to hold is a text wanting more values than the exception carries, which should give the partly filled message.

@@ -3,7 +3,8 @@
  * three things: a key alone, whose resource file name comes from the key's prefix; an explicit
  * file name and key; or a BusinessException whose ErrorCode is the key. Every path ends in
  * ResourceHelper.GetResourceValue(fileName, key). Parameter lists are copied into an array and
- * applied with string.Format only when they are not empty.
+ * applied only when they are not empty. A placeholder that has no matching argument, or a brace
+ * that is not part of a placeholder, stays in the result as written instead of raising an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     internal class ResourceHelper11
     {
+        // One piece of a format text: a doubled brace, or an item such as {0} or {1:N2}. Any other
+        // brace is ordinary text and is not matched.
+        private static readonly Regex FormatPiece = new Regex(@"\{\{|\}\}|\{[0-9]+[^{}]*\}");
+
         /// <summary>
         /// 异常信息转换成异常状态
         /// </summary>
@@ -39,7 +44,9 @@
             // untouched whatever OperatingValue holds.
             if (value.IndexOf('{') > -1)
             {
-                value = string.Format(value, ex.OperatingValue);
+                // A text that asks for more values than the exception carries must not hide the
+                // business error behind a FormatException.
+                value = FillPlaceholders(value, ex.OperatingValue);
             }
             return value;
         }
@@ -71,7 +78,7 @@
         }
 
         /// <summary>
-        /// 获取资源值的带参方法(目前只支持一个参数 若有多个参数的多次调用,待产品丰富此方法扩展)
+        /// 获取资源值的带参方法(支持多个参数,按列表顺序填充 {0}、{1} 等,没有对应参数的占位符原样保留)
         /// </summary>
         /// <param name="key">资源键</param>
         /// <param name="paras">参数列表</param>
@@ -79,22 +86,7 @@
         public static string GetResourceValue(string key, IList<string> paras)
         {
             string value = GetResourceValue(key);
-            if (paras == null)
-            {
-                return value;
-            }
-            // Every list entry becomes a format argument in list order, so {0}, {1} and so on are
-            // filled from paras[0], paras[1]; an empty list leaves the text unformatted.
-            var arrPara = new string[paras.Count];
-            for (int i = 0; i < paras.Count; i++)
-            {
-                arrPara[i] = paras[i];
-            }
-            if (paras != null && paras.Count > 0)
-            {
-                value = string.Format(value, arrPara);
-            }
-            return value;
+            return FillFromList(value, paras);
         }
 
         /// <summary>
@@ -110,7 +102,7 @@
 
 
         /// <summary>
-        /// 获取资源值的带参方法(目前只支持一个参数 若有多个参数的多次调用,待产品丰富此方法扩展)
+        /// 获取资源值的带参方法(支持多个参数,按列表顺序填充 {0}、{1} 等,没有对应参数的占位符原样保留)
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="key">资源键</param>
@@ -119,20 +111,64 @@
         public static string GetResourceValue(string fileName, string key, IList<string> paras)
         {
             string value = ResourceHelper.GetResourceValue (fileName, key);
-            if (paras == null)
+            return FillFromList(value, paras);
+        }
+
+        /// <summary>
+        /// 按列表顺序用参数填充文本中的占位符
+        /// </summary>
+        private static string FillFromList(string text, IList<string> paras)
+        {
+            // Every list entry becomes a format argument in list order, so {0}, {1} and so on are
+            // filled from paras[0], paras[1]; an empty list leaves the text unformatted.
+            if (paras == null || paras.Count == 0)
             {
-                return value;
+                return text;
             }
-            var arrPara = new string[paras.Count];
-            for(int i = 0; i < paras.Count; i++)
+            var arrPara = new object[paras.Count];
+            for (int i = 0; i < paras.Count; i++)
             {
                 arrPara[i] = paras[i];
             }
-            if (paras != null && paras.Count > 0)
+            return FillPlaceholders(text, arrPara);
+        }
+
+        /// <summary>
+        /// 填充占位符,无法填充的部分原样保留
+        /// </summary>
+        private static string FillPlaceholders(string text, params object[] args)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                value = string.Format(value, arrPara);
+                return text;
             }
-            return value;
+            object[] values = args ?? new object[0];
+            string filled;
+            if (TryFormat(text, values, out filled))
+            {
+                return filled;
+            }
+            // The text as a whole does not fit the arguments, so each piece is formatted alone and
+            // a piece that still fails is kept as written.
+            return FormatPiece.Replace(text, delegate(Match piece)
+            {
+                string part;
+                return TryFormat(piece.Value, values, out part) ? part : piece.Value;
+            });
+        }
+
+        private static bool TryFormat(string text, object[] args, out string result)
+        {
+            try
+            {
+                result = string.Format(text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
         }
     }
 }
